A rematch request can succeed and still come back without an opponent. The caller then gets a result with nobody in it, and the player has to start the search again by hand.

Let a caller ask for a limited number of further searches when that happens, with a short pause between them, and hand over one final result. It should carry the newest player info any search returned, and a later failure should not discard an earlier good answer. The result should also say directly whether it holds an opponent. Callers that ask for nothing extra must see no difference.

StartRequest makes exactly one search today. It builds a handler, registers it, starts the manager, yields while NetworkManager.instance.IsRunning() is true, and then calls resultAction with whatever the lambda recorded. The header comment says a successful response can carry the player's own PvP info and the new opponent, each wrapped only when present. So there is a successful outcome in which userData is null, and the coroutine treats it like any other success: it passes the object on and ends.

That outcome is neither an error nor a match. For a player looking for someone to fight, the sensible next step is to look again, and at present each caller would have to write that loop around the coroutine. The enemy info menu view yields on StartRequest with itself and a lambda, so it would need its own counter, its own pause and its own handling of partial results. The knowledge of which responses are worth repeating belongs here, next to the request.

I want this to be opt-in. An optional trailing parameter, extraSearchCount with default 0, keeps existing calls compiling, because the target, the callback and the confirm method stay in the same order. I prefer it to repeating unconditionally, since every search is a real call to the server and may have an effect there; whether a rematch costs the player something per call still has to be checked before a screen turns this on. The number counts further searches, not total ones, so 0 reads naturally as today's behaviour, and a negative value acts like 0 because the stop condition is searchesLeft <= 0.

The loop wraps the existing sequence rather than having StartRequest call itself. Each pass creates a fresh handler through SetupRequest, because I have no grounds to assume that a handler which has already run can be registered a second time. Each pass also declares its own response variable, so the lambda of one search can only write to that search's slot. The confirm method is assigned to every handler, which means a network error in the third search goes through the same confirmation as one in the first.

The less obvious part is the player info. Since the two halves of a response are independent, a first answer may bring updated player info and no opponent, and a second may bring an opponent and no player info. Handing over only the last response would silently lose the update. So before a new response replaces the earlier one, it takes over the earlier playerData if it has none of its own. When it does have its own, that one wins because it is newer. The setter of playerData is private, so this has to be a small method on ResultData itself; I keep it internal, as nothing outside should need it.

Failure needs a decision too. On the first search a null response leaves result null, and the caller receives null just as now. On a later search I break out and keep the earlier result. That earlier answer was valid and may hold fresh player info, so turning it into null would report less than we know. The caller then sees a result without an opponent, which is accurate. I do not keep searching after a failure, because the extra searches are meant for empty answers, not for a broken connection.

Between searches there should be a pause, otherwise several empty answers turn into back-to-back calls with little chance of a different outcome. One second seems a reasonable fixed value, and I see no need to make it another parameter yet. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze it. The same wait also holds while the manager is running, because some other part of the game may start a request during the pause, and the next search should not be registered on top of it.

Take a call with no extra searches whose response has player info P1 and no opponent. Under the present lines the callback gets playerData P1 and userData null. Under the new lines the first pass stores that response, finds searchesLeft at 0 and breaks, so the callback gets the same object with no pause. Now take extraSearchCount 2, where the first response has P1 and no opponent and the second has opponent E and no player info. Today there is one search and the caller ends up with P1 and nobody. With the loop the second search runs after the pause, takes over P1, and the callback fires once with P1 and E; the third search is never made.

The check for an opponent becomes a read-only hasOpponent on ResultData, computed from userData. The loop needs the question answered, and a caller that has used up its searches needs the same answer to choose its message. Computing it instead of storing it keeps it right, since userData is a public field that anyone can assign.

A test should pin down that the callback fires exactly once in every path, and that the default makes one search even when the answer is empty. With 2 extra searches and only empty answers there should be three searches. I would also cover an empty answer followed by a failure, which must yield the first result and not null, and two answers that both carry player info, where the second must win. The header comment needs a sentence as well, because its remark about null after a failure no longer holds for the extra searches.

@@ -3,7 +3,10 @@
  * as the first match request. The coroutine waits on NetworkManager.IsRunning each frame. Only
  * then does it pass the caller the ResultData the lambda captured, or null when Failed ran. A
  * successful response can carry both the player's own PvP info and the new opponent, and each is
- * wrapped only when present.
+ * wrapped only when present. With extraSearchCount set, a response without an opponent is followed
+ * by another search after a short pause. The caller still gets one result, holding the newest
+ * player info of all searches, and a failed extra search leaves the earlier answer in place
+ * instead of null.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +17,9 @@
 {
 	class NHGetReMatchingUserData : NetworkManager.Handler
 	{
+		// Pause before searching again after a response without an opponent.
+		private const float SEARCH_INTERVAL_SECONDS = 1.0f;
+
 		System.Action<ResultData> _resultAction;
 		
 		private NHGetReMatchingUserData(MonoBehaviour target, System.Action<ResultData> resultAction)
@@ -30,19 +36,46 @@
 			_resultAction = resultAction;
 		}
 
+		// extraSearchCount is how many further searches may follow when a response names no
+		// opponent. With 0 the first response is passed on as it is.
 		[DebuggerHiddenAttribute]
-		public static IEnumerator StartRequest(MonoBehaviour target, System.Action<ResultData> resultAction, NetworkManager.ConfirmNetworkErrorMethod confirmNetworkErrorMethod = null)
+		public static IEnumerator StartRequest(MonoBehaviour target, System.Action<ResultData> resultAction, NetworkManager.ConfirmNetworkErrorMethod confirmNetworkErrorMethod = null, int extraSearchCount = 0)
 		{
 			ResultData result = null;
 			
-			// The lambda only records the result; resultAction is called after the wait, so it
-			// never runs while the request is still in progress.
-			var handler = SetupRequest(target, (r) => result = r);
-			handler.confirmErrorMethod = confirmNetworkErrorMethod;
-			NetworkManager.instance.RegisterClient(handler);
-			NetworkManager.instance.StartRequest();
-			while(NetworkManager.instance.IsRunning()) {
-				yield return null;
+			// Each pass is one search. The loop ends on an opponent, on a failure, or when the
+			// extra searches are used up.
+			for(int searchesLeft = extraSearchCount; ; searchesLeft--) {
+				ResultData response = null;
+				
+				// The lambda only records the response; resultAction is called after the last
+				// wait, so it never runs while the request is still in progress.
+				var handler = SetupRequest(target, (r) => response = r);
+				handler.confirmErrorMethod = confirmNetworkErrorMethod;
+				NetworkManager.instance.RegisterClient(handler);
+				NetworkManager.instance.StartRequest();
+				while(NetworkManager.instance.IsRunning()) {
+					yield return null;
+				}
+				
+				// A failed extra search must not throw away an earlier good answer.
+				if(response == null) {
+					break;
+				}
+				if(result != null) {
+					response.KeepPlayerDataOf(result);
+				}
+				result = response;
+				
+				if(result.hasOpponent || searchesLeft <= 0) {
+					break;
+				}
+				
+				// Another request may start during the pause, so wait for that one as well.
+				float resumeTime = Time.realtimeSinceStartup + SEARCH_INTERVAL_SECONDS;
+				while(Time.realtimeSinceStartup < resumeTime || NetworkManager.instance.IsRunning()) {
+					yield return null;
+				}
 			}
 			
 			resultAction(result);
@@ -73,6 +106,11 @@
 			public MatchingUserData userData;
 			private PlayerData _playerData;
 
+			// False when the request succeeded but no opponent came back.
+			public bool hasOpponent {
+				get { return userData != null; }
+			}
+
 			public ResultData(REM_RENLANO_main_pvp_get_rematch result)
 				: base(result)
 			{
@@ -90,6 +128,14 @@
 				get { return _playerData;  }
 				private set { _playerData = value; }
 			}
+
+			// Takes over the player info of an earlier search when this response brought none.
+			internal void KeepPlayerDataOf(ResultData earlier)
+			{
+				if(playerData == null) {
+					playerData = earlier.playerData;
+				}
+			}
 		}
 	}
 }
